The free-text search over V_Emcs spells out its twenty searched columns three separate times: in the plain search, in the page count and in the page fetch. The date range a user enters is likewise written once for the filtered listing and again for its total. If one copy is changed and another missed, page counts and totals stop agreeing with the rows returned. We want each of these two sets of conditions to be stated in a single place that every query relies on. Results, ordering, placeholder numbering and errors must stay exactly as they are.

The search methods GetW, GetWPages and GetWPag each build the same run of LIKE conditions by hand. Every one of them starts with the cast of it.Id, goes through it.SerieTipoDoc, it.Fk_serie and the rest, and ends with it.Usuario_modificacion. That is twenty concatenations per method, sixty in all, and they match column for column and in the same order.

Nothing ties those copies together. If someone adds a column to GetWPag and forgets GetWPages, the page fetch matches rows that the count never sees, and the last pages become unreachable for a client that trusts the count. The reverse mistake yields empty pages at the end. Neither slip fails to compile or throws, so it would go unnoticed for a while.

The date filter has the same weakness on a smaller scale. GetPagFiltrado and GetNumRegistrosFiltrado both test FechaInicio and FechaFin with Funciones.IsDate, append the same two fragments, and add the same FechaConHoraMinima and FechaConHoraMaxima values to parametros. The total is only meaningful if it uses the same user bounds as the listing, yet that agreement rests on two pieces of text staying identical.

I deal with both in one go because it is one problem: a query that counts and a query that fetches must share their conditions. For the search I put the columns in a static array, columnasBusqueda, holding each as an Entity SQL expression, casts included. A small method, CondicionBusqueda, turns a term into the OR chain. For the dates, CondicionFechasUsuario appends its values to the list it is handed and returns the matching piece of SQL.

I consider going further and moving the whole where clause, with the sqlAnd part, into the shared method. The three methods do not wrap it the same way, though. GetW opens with "it." plus sqlAnd plus " AND (", while the two paging methods open with "(it." and so need a second closing parenthesis. GetW also tests sqlAnd with IsNullOrEmpty where the others use IsNullOrWhiteSpace. A shared wrapper would need a switch for those differences or would quietly change one of the methods, so I leave the wrapping where it is and share only the part that really is identical.

Another route is to drop the string clause for a LINQ predicate with Contains. That would change how the casts and comparisons are translated, and sqlAnd arrives as text that would still have to be combined with it. It is a larger and riskier change than the problem calls for. Keeping Entity SQL means the query can stay the same character for character.

That sameness is something I want to hold to literally. Today the first condition begins with two spaces and each later one begins with two spaces, the || operator and two more spaces. Joining the conditions with that same separator and putting two spaces in front reproduces the text exactly. Entity Framework probably keys its cached query plans on the command text, so this also avoids any shift there.

Take the term AB with sqlAnd set to Fk_empresa = 3. GetW now produces it.Fk_empresa = 3 AND ( followed by CAST( it.Id AS System.String) LIKE '%AB%', then || it.SerieTipoDoc LIKE '%AB%', and so on up to it.Usuario_modificacion LIKE '%AB%'. With the array the opening is still written by GetW, and CondicionBusqueda returns the same twenty conditions in the same order with the same spacing. GetWPages and GetWPag give the same chain after their (it.Fk_empresa = 3 AND ( opening, both before and after.

A null term deserves a moment, because the present concatenation treats null as empty and yields LIKE '%%' if it ever gets that far. The new expression also concatenates the term into a string, so null behaves the same way and raises nothing. I add no check and no trimming, since deciding whether to search at all belongs to the calling methods and not to the code that writes the conditions.

The date helper has to keep the placeholders in step with the list. The current lines read parametros.Count just before adding each value, and I keep that pairing inside the helper. Because it works on the caller's own list, GetPagFiltrado can carry on numbering after it without any arithmetic. Returning only a SQL string and leaving the values to the caller would split the index from its value, which is exactly the pairing that must not drift.

With both user dates set, the listing uses {0} for the start and {1} for the end today, and the window bound on fechaHasta that follows takes {2}. The new version fills two entries in the helper, so the next index is still {2}. If only FechaFin is a date, the helper returns " AND Fecha<={0}" and the window starts at {1}, again as now. With neither date it returns an empty string, and the listing's first placeholder is the window's {0}.

The three-month window stays outside the shared part on purpose. Only the listing has it, while the count covers the user's whole range, and pulling it in would make the total shrink to a single window. The comment above parametros in GetPagFiltrado, which describes {0} and {1} as the start and end, stays true because the helper adds them in that order.

For callers nothing moves. RepositoryFactory and UnitOfWork only construct V_EmcsRepository, and the constructor is not involved. The new members are private, and the public methods keep their signatures. The array is static and read-only and nothing writes to its elements, so sharing it between instances is safe.

A test should pin down the agreement itself. For a term that hits only one of the later columns, such as Nif_persona, GetW and GetWPag should return the row and GetWPages should count at least one page, with and without a sqlAnd condition. For the dates, the cases worth having are both bounds, only one, and none, checking that a range shorter than the window gives a total equal to the number of rows listed, provided Numero is filled in, since the count is COUNT(Numero). Comparing the search text before and after for one term would also confirm that the query is unchanged.

@@ -128,6 +128,35 @@
         }
 
         /// <summary>
+        /// Columns covered by the free-text search, as Entity SQL expressions over the row alias
+        /// it. Columns that are not text are cast so LIKE can be applied to them. GetW, GetWPages
+        /// and GetWPag all search this list, so a column added here reaches the three of them.
+        /// </summary>
+        private static readonly string[] columnasBusqueda =
+        {
+            "CAST( it.Id AS System.String)",
+            "it.SerieTipoDoc", "it.Fk_serie", "CAST( it.Numero AS System.String)", "it.Arc",
+            "CAST( it.Fk_centro AS System.String)", "it.Desc_centro",
+            "CAST( it.Fk_empresa AS System.String)", "it.Desc_empresa",
+            "it.Fk_persona", "it.NombreCompleto",
+            "it.Fk_art_partida1", "it.Desc_art_partida1",
+            "it.Num_ref_local", "it.Csv",
+            "it.Desc_estado", "it.Desc_tipo_emcs",
+            "it.Nif_persona",
+            "it.Usuario_creacion", "it.Usuario_modificacion"
+        };
+
+        /// <summary>
+        /// Returns the OR chain that looks for termino in every column of columnasBusqueda. The
+        /// term is inserted as received, so callers double its single quotes first. The chain has
+        /// no outer parentheses; callers that add an AND condition must group it.
+        /// </summary>
+        private static string CondicionBusqueda(string termino)
+        {
+            return "  " + String.Join("  ||  ", columnasBusqueda.Select(c => c + " LIKE '%" + termino + "%'"));
+        }
+
+        /// <summary>
         /// Builds a where clause in Entity SQL, where it is the row alias and || means OR, and
         /// passes it to the string overload of Where. For example, a search term of O'B with sqlAnd
         /// set to Fk_empresa = 3 yields it.Fk_empresa = 3 AND ( CAST(it.Id AS System.String) LIKE
@@ -152,26 +181,7 @@
                     {
                         where += "it." + sqlAnd + " AND (";
                     }
-                    where += "  CAST( it.Id AS System.String) LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.SerieTipoDoc LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Fk_serie LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  CAST( it.Numero AS System.String) LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Arc LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  CAST( it.Fk_centro AS System.String) LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Desc_centro LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  CAST( it.Fk_empresa AS System.String) LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Desc_empresa LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Fk_persona LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.NombreCompleto LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Fk_art_partida1 LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Desc_art_partida1 LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Num_ref_local LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Csv LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Desc_estado LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Desc_tipo_emcs LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Nif_persona LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Usuario_creacion LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Usuario_modificacion LIKE '%" + sqlWhere + "%'";
+                    where += CondicionBusqueda(sqlWhere);
                     // The closing parenthesis groups the OR chain, so the sqlAnd condition applies
                     // to every alternative.
                     if (!String.IsNullOrEmpty(sqlAnd))
@@ -227,26 +237,7 @@
                     {
                         where += "(it." + sqlAnd + " AND (";
                     }
-                    where += "  CAST( it.Id AS System.String) LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.SerieTipoDoc LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Fk_serie LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  CAST( it.Numero AS System.String) LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Arc LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  CAST( it.Fk_centro AS System.String) LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Desc_centro LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  CAST( it.Fk_empresa AS System.String) LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Desc_empresa LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Fk_persona LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.NombreCompleto LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Fk_art_partida1 LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Desc_art_partida1 LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Num_ref_local LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Csv LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Desc_estado LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Desc_tipo_emcs LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Nif_persona LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Usuario_creacion LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Usuario_modificacion LIKE '%" + sqlWhere + "%'";
+                    where += CondicionBusqueda(sqlWhere);
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                     {
                         where += "))";
@@ -294,26 +285,7 @@
                     {
                         where += "(it." + sqlAnd + " AND (";
                     }
-                    where += "  CAST( it.Id AS System.String) LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.SerieTipoDoc LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Fk_serie LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  CAST( it.Numero AS System.String) LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Arc LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  CAST( it.Fk_centro AS System.String) LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Desc_centro LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  CAST( it.Fk_empresa AS System.String) LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Desc_empresa LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Fk_persona LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.NombreCompleto LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Fk_art_partida1 LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Desc_art_partida1 LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Num_ref_local LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Csv LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Desc_estado LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Desc_tipo_emcs LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Nif_persona LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Usuario_creacion LIKE '%" + sqlWhere + "%'";
-                    where += "  ||  it.Usuario_modificacion LIKE '%" + sqlWhere + "%'";
+                    where += CondicionBusqueda(sqlWhere);
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                     {
                         where += "))";
@@ -345,6 +317,27 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the store SQL for the user's own date bounds and adds their values to
+        /// parametros. Each placeholder takes the list's current count as its index, so callers
+        /// can keep adding conditions afterwards. Without valid dates it returns an empty string.
+        /// </summary>
+        private static string CondicionFechasUsuario(FiltroBusquedaServicio filtro, List<object> parametros)
+        {
+            string sql = "";
+            if (Funciones.IsDate(filtro.FechaInicio))
+            {
+                sql += " AND Fecha>={" + parametros.Count + "}";
+                parametros.Add(Funciones.FechaConHoraMinima(filtro.FechaInicio));
+            }
+            if (Funciones.IsDate(filtro.FechaFin))
+            {
+                sql += " AND Fecha<={" + parametros.Count + "}";
+                parametros.Add(Funciones.FechaConHoraMaxima(filtro.FechaFin));
+            }
+            return sql;
         }
 
         /// <summary>
@@ -397,16 +390,7 @@
                 // the start, {1} the end, {2} fechaHasta and {3} fechaDesde.
                 List<object> parametros = new List<object>();
                 string sql = "SELECT *  FROM V_Emcs WHERE 1=1";
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    sql += " AND Fecha>={" + parametros.Count + "}";
-                    parametros.Add(Funciones.FechaConHoraMinima(filtro.FechaInicio));
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    sql += " AND Fecha<={" + parametros.Count + "}";
-                    parametros.Add(Funciones.FechaConHoraMaxima(filtro.FechaFin));
-                }
+                sql += CondicionFechasUsuario(filtro, parametros);
                 // The window bounds are always applied, on top of any user bounds.
                 sql += " AND Fecha <= {" + parametros.Count + "}";
                 parametros.Add(Funciones.FechaConHoraMaxima(fechaHasta));
@@ -438,16 +422,7 @@
             {
                 List<object> parametros = new List<object>();
                 string sql = "SELECT COUNT(Numero) as cuenta FROM V_Emcs WHERE 1=1";
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    sql += " AND Fecha>={" + parametros.Count + "}";
-                    parametros.Add(Funciones.FechaConHoraMinima(filtro.FechaInicio));
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    sql += " AND Fecha<={" + parametros.Count + "}";
-                    parametros.Add(Funciones.FechaConHoraMaxima(filtro.FechaFin));
-                }
+                sql += CondicionFechasUsuario(filtro, parametros);
 
                 // COUNT returns a single row, so FirstOrDefault yields that count. It would give 0
                 // only if no row came back.
